The type filter derives one match object per result from the first type in the list and tests every type against it. That only works when all types group results by the same attribute. If one type groups by directory and another by file name, the second type is handed the wrong kind of value. It then matches nothing or the wrong thing, so counts and kept results are wrong without any warning. A first type marked as "others" also decides how all the other types are matched.

Each type should be judged on the value it derives from the result itself. Lists whose types all derive the same value must give exactly the same counts and kept results as today.

Today `filterResults` works out the match object once per result. When `typesCount>0` it calls `provideMatchObject(inRes)` on `filterTypes[0]` and stores the value in `inObject`. It then loops over every type and calls `temp.matches(inObject)` on each one. The comment above the `provideMatchObject` call admits the limit: all types are expected to derive the object the same way. Nothing enforces this. The type list comes from the caller, and the plugin passes whatever `currentTypes` it holds. A list that mixes groupings is easy to build and hard to notice.

The original comment says the grouping may be "the directory or the file name or some other attribute". So a list can hold a type that groups by directory and another that groups by file name. Suppose the directory type comes first. Every name-based type is then handed a directory value, and its `matches` call is judged against the wrong attribute. The result falls through to "others", or is dropped, and the per-type counts drift. A worse case is a list whose first entry is the "others" type. Its `provideMatchObject` then decides the value for every real type, even though "others" is never meant to match anything itself.

The fix follows from what each type already offers. `FilterType` has both `provideMatchObject` and `matches`, so every type can derive its own value and judge it. I add a private helper, `matchesType(type, inRes)`, that does exactly those two calls for one type. The type-comparison loop then uses it in place of the shared `inObject`. The old `if (typesCount>0)` / `else inObject=null` branch goes away. It only existed to choose which type to borrow the value from and to avoid indexing an empty list.

One alternative the code suggests is to keep a single shared object but take it from the first non-"others" type. That only narrows the problem; mixed groupings would still break. Another is to check up front that all types derive the same kind of value. That would need knowledge of the concrete types that this class does not have. Asking each type directly is the only approach that is correct for any list, and it needs nothing new from `FilterType`.

I also want the "others" test to happen before the match test, not after. Today the condition is `temp.matches(inObject) && temp!=others`, so "others" is asked to match even though the answer is thrown away. Once matching means asking a type for its own value, doing that for "others" is wasted work and could have side effects I don't control. So the condition becomes `temp!=others && matchesType(temp, inRes)`. The short-circuit keeps "others" from being asked anything. I reword the comment above it to say so.

While I'm in that loop, I move the per-result work into its own method, `classifyResult(inRes, others, defaultAllowed)`. The body of `filterResults` is nested deeply: an `if` for the type list, a redundant `if (inResults!=null)`, the result loop, and the type loop inside that. The per-result state (`added`, `addToFinalList`, `temp`) was declared outside the result loop, and `added` and `addToFinalList` were reset by hand at the top of each pass. That invites mistakes once the matching logic changes. In its own method these become plain locals, initialised once per call. The method returns whether the result belongs in the final list. `filterResults` is left with counting setup, finding "others", and a loop that fetches each `Result` and adds it when `classifyResult` says so. The comment about being added to an allowed group stays on that `if`.

The declarations `object inObject` and the loop-level `bool added`, `bool addToFinalList` and `FilterType temp` leave `filterResults`. So does `typesCount`, which now lives in `classifyResult` where the type loop uses it. The comment explaining that an empty but non-null list keeps nothing moves with it. That remains true: with zero types the loop never runs, `findOthers` returns null, `defaultAllowed` stays false, and `classifyResult` returns false for every result.

The loop rules themselves stay exactly as they are. The bound is still `typeNum<typesCount && (!added || allowDuplicates)`, so without duplicates the first matching non-"others" type ends the search. `inRes.setFilterType(temp)` is still called for each matching type, so with duplicates the last match wins. `addToFinalList` is set from the first allowed match and never cleared. The "others" fallback still counts unmatched results and keeps them only when `defaultAllowed` is true. The old comment "With no "others" type, unmatched results are dropped" sat inside `if (defaultAllowed)`, where it read as though it described that branch. I move it above the branch and say that `defaultAllowed` stays false when there is no "others".

A worked example. Take a list of a directory type first, matching a photos directory, and a name type second, matching names ending in ".doc". Both are allowed, there is no "others", and duplicates are off. A result at photos\a.doc today gets `inObject` from the directory type, so probably the directory path. The directory type matches, `added` becomes true, the loop stops, and the result is kept under the directory type. That case happens to work. Now swap the order, with the name type first. Today `inObject` is presumably the file name "a.doc". The name type matches and stops the loop, which again happens to work. But a result at photos\b.jpg gives `inObject` "b.jpg". The name type rejects it, and the directory type is then asked whether "b.jpg" is the photos directory. It says no, so the result is dropped with no count anywhere. With each type deriving its own value, the directory type receives the directory of photos\b.jpg, matches, is counted, and the result is kept.

Second example, matching the existing test shape. The list is documents, pictures and others, which presumably all derive the same kind of value. Each non-"others" type now calls `provideMatchObject` itself. Because they all derive the same thing, each `matches` call sees the same value as before. The kept results, `files[0]` and `files[3]`, and the counts come out identical. The pictures-only list still keeps nothing from those files. A null type list still returns a clone of the input, and a null input still returns an empty list. Neither path touches the changed code.

The edge cases behave as follows. `provideMatchObject` may now be called once per type visited rather than once per result. Without duplicates that is at most the number of types up to the first match; with duplicates it is every non-"others" type. If a type derives its value expensively, this costs more, but correctness needs it. I am not adding memoisation: there is no way to know which types share a derivation. A type returning null from `provideMatchObject` simply has `matches(null)` called on it, which was already possible before whenever the first type returned null.

Nothing public changes. `setFilterTypes`, `setAllowDuplicates` and `filterResults` keep their signatures, and the new methods are private. The class summary gains a sentence saying that each type is tested against the value it derives itself, so that readers no longer assume a shared grouping.

A test should pin down the mixed-grouping case. It needs two `FilterType`s that derive different attributes from the same `Result`, where only the second one's own value matches. The test checks that the result is kept and counted under the second type. Today that result would be dropped. It should also check that an "others" type placed first in the list is never asked for a match object. The existing assertions on documents, pictures and others should pass unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Counts results per filter type and keeps only results that match an allowed type, or match
-	/// no type while the "others" type is allowed.
+	/// no type while the "others" type is allowed. Each type is tested against the match object it
+	/// derives itself, so types that group by different attributes can share one list.
 	/// </summary>
 	public class FilterTypeFilter : SearchFilter
 	{
@@ -44,6 +45,67 @@
 			return returnVal;
 		}
 		
+		private bool matchesType(FilterType type, Result inRes)
+		{
+			//Get the appropriate match object for this type.
+			//According to the type's grouping, this is either the
+			//directory or the file name or some other attribute,
+			//so each type is handed the object it derives itself.
+			object inObject=type.provideMatchObject(inRes);
+			return type.matches(inObject);
+		}
+		
+		private bool classifyResult(Result inRes, FilterType others, bool defaultAllowed)
+		{
+			//Updates the type counts for a single result and returns whether
+			//the result belongs in the final results.
+			bool added=false;
+			bool addToFinalList=false;
+			// An empty but non-null type list keeps nothing, because no type can match and
+			// there is no "others".
+			int typesCount=filterTypes.Count;
+			FilterType temp;
+			
+			//Compare it with each of the file types
+			for (int typeNum=0; typeNum<typesCount && (!added || allowDuplicates); typeNum++)
+			{
+				temp=(FilterType)filterTypes[typeNum];
+				// The "others" type is skipped here, before it is asked for a match object, and
+				// is counted only when nothing else matched.
+				if (temp!=others && matchesType(temp, inRes))
+				{
+					inRes.setFilterType(temp);
+					added=true;
+					if (!addToFinalList)
+					{
+						addToFinalList=temp.isAllowed();
+					}
+				
+					//Update the file type results count
+					temp.incrementCount();
+				}
+			}
+			
+			//if there is an others, make it match
+			if (!added)
+			{
+				//there was no filters which matched
+				if (others!=null)
+				{
+					others.incrementCount();
+				}
+				
+				//if the default is allowed
+				// With no "others" type, defaultAllowed stays false and unmatched results are dropped.
+				if (defaultAllowed)
+				{
+					addToFinalList=true;
+				}
+			}
+			
+			return addToFinalList;
+		}
+		
 		public override ArrayList filterResults(ArrayList inResults)
 		{
 			if (inResults==null)
@@ -64,9 +126,6 @@
 				if (inResults!=null)
 				{
 					int resultsCount=inResults.Count;
-					// An empty but non-null type list keeps nothing, because no type can match and
-					// there is no "others".
-					int typesCount=filterTypes.Count;
 					
 					bool defaultAllowed=false;
 					FilterType others=findOthers();
@@ -75,71 +134,14 @@
 						defaultAllowed=others.allowed;
 					}
 					
-					bool added=false;
-					bool addToFinalList;
-					object inObject;
-					FilterType temp;
 					//For each of the search results
 					for (int resultNum=0; resultNum<resultsCount; resultNum++)
 					{
-						added=false;
-						addToFinalList=false;
 						Result inRes=(Result)inResults[resultNum];
-						
-						//Get the appropriate type
-						//according to the grouping, this is either the
-						//directory or the file name or some other attribute
-						if (typesCount>0)
-						{
-							// The match object comes from the first type and is compared against
-							// every type, so all types are expected to derive it the same way.
-							inObject=((FilterType)filterTypes[0]).provideMatchObject(inRes);
-						}
-						else
-						{
-							inObject=null;
-						}
-						
-						//Compare it with each of the file types
-						for (int typeNum=0; typeNum<typesCount && (!added || allowDuplicates); typeNum++)
-						{
-							temp=(FilterType)filterTypes[typeNum];
-							// The "others" type is skipped here and counted only when nothing else
-							// matched.
-							if (temp.matches(inObject) && temp!=others)
-							{
-								inRes.setFilterType(temp);
-								added=true;
-								if (!addToFinalList)
-								{
-									addToFinalList=temp.isAllowed();
-								}
-							
-								//Update the file type results count
-								temp.incrementCount();
-							}
-						}
-						
-						//if there is an others, make it match
-						if (!added)
-						{
-							//there was no filters which matched
-							if (others!=null)
-							{
-								others.incrementCount();
-							}
-							
-							//if the default is allowed
-							if (defaultAllowed)
-							{
-								// With no "others" type, unmatched results are dropped.
-								addToFinalList=true;
-							}
-						}
 						
 						//if we were added to any filter groups AND one of them was allowed
 						//then add the item to the final results.
-						if (addToFinalList)
+						if (classifyResult(inRes, others, defaultAllowed))
 						{
 							fileTypes.Add(inRes);
 						}
